When a quest wave misbehaves, the console gives no clue. A wave whose type nobody handles finishes at once without a word, and a wave whose adventure or Lua playback never completes just hangs in silence. Starting a wave before the previous one is done also goes unnoticed. We want warnings for these three situations that name the wave, and say what it is waiting for and how long it has waited. Optional start, wait and finish messages with durations should be available from the inspector, off by default. Playback itself must behave exactly as today.

The coroutine that plays a wave has only two ways to tell the outside world anything: it sets is_start and then is_end_ to true when it reaches the bottom. Until then is_end is false, and it is equally false before the first wave is ever played. QuestEventCtrl calls play and then checks is_end, so from its side a slow wave, a stuck wave and a wave whose coroutine died all look the same.

The most misleading case is a type that no branch matches. The chain of conditions ends at type 40 with no final else, so an unmatched value drops straight to the line that sets is_start and then to is_end_. The quest moves on as if the wave had played. A typo in the quest data therefore shows up only as content that never appears, with nothing pointing at the wave responsible.

The second case is the opposite. The adventure branch waits twice on adventure_ctrl.is_end, once after play and once after end, and both Lua branches wait on event_lua.is_play. Each is a while( true ) loop that yields a frame until the flag turns true. If the flag never does, the loop runs forever, and nothing says which of the waits is the open one.

I want reports from inside those loops, because that is the only place that knows both the wave and the thing being awaited. A timeout that breaks out of the loop would be the other obvious answer, but it would change playback. An adventure probably waits for the player to read and tap, so a long wait can be perfectly legitimate. The right response is to say something and keep waiting, which leaves every break condition as it stands.

That also settles the tone and the interval. A report comes after sixty seconds of one wait and then again at sixty second intervals, worded as still waiting rather than as a failure. Once only would be easy to miss in a long console; every frame would bury everything else. Sixty seconds is a judgement, and I keep it as a single constant so that it is easy to move.

I measure with Time.realtimeSinceStartup instead of scaled time. If something sets the time scale to zero during an event, scaled time stops, and the report would never come in exactly the situation where it helps. The price is that time spent with the application suspended may be counted too. To avoid a burst of catch-up warnings afterwards, the next threshold is computed from the time actually waited, so a first check at 200 seconds yields one warning and the next is due at 260.

The bookkeeping for a wait lives in locals of the coroutine: the start time and the next threshold. The helper takes both and returns the threshold to use from then on. Fields would be shorter to write, but two overlapping coroutines would overwrite each other's values and print wrong durations. The target names passed in are literals, so a frame that reports nothing builds no strings.

Overlap deserves its own warning. Nothing in the coroutine notices that an earlier one is still going; it simply sets is_end_ to false and carries on, and whichever coroutine finishes first then sets it to true for both. I remember the wave that is running and warn when another starts before it is cleared. The same warning appears if the earlier coroutine threw or was stopped, since the remembered id is never cleared then either, so the text says only that the wave had not finished.

Clearing has one subtlety. If wave 4 starts while wave 3 is running and wave 3 ends first, wave 3 must not wipe out the record of wave 4. So the id is reset only when it still equals the wave that is finishing. Two overlapping runs of the same wave id cannot be told apart this way; the start warning has already been written by then, which is enough for a diagnostic.

I set the remembered id before reading the type from quest_data.param. If the wave id is not a valid index, the read throws as it does today, and the next wave to start then mentions the one that broke off. The type itself goes into a var local, because I use it only to build message text and have no need to commit to its declared type here.

Take wave 3 with type 7. Today no branch matches, is_start and is_end_ become true during the play call, and the console stays empty. With the change the same two flags are set at the same moment, and the console shows the warning "[QuestEventPlay] wave 3: type 7 has no handling, nothing is played". If somebody uses an unhandled type on purpose as an empty wave, they get this warning each time; that still has to be checked against the quest data, though I think an explicit type is better in that case.

Now take wave 2 with type 1, whose adventure stays open for 150 seconds before is_end turns true. Today those 150 seconds are silent. With the change a warning about adventure play appears at about 60 seconds and another at about 120, and then the wave goes on to end as before. If the detailed messages are on, a line also gives the length of that wait and a separate one the length of the wait after end. A second wait of 0.00 seconds would be a useful hint that is_end was already true when the loop began.

The detailed messages sit behind a serialized switch that defaults to off, next to the way quest_main_ is already exposed, so existing scenes keep a quiet console during normal play. The warnings ignore the switch, because a problem nobody asked to see is precisely what they are for. All messages share one prefix and pass this as context, so clicking one highlights the object. The comments that say an unknown type does nothing need adjusting, since it now warns.

A test should pin that an unhandled type still sets is_start and is_end and writes exactly one warning, and that a handled type that completes quickly writes none with the switch off. For the threshold helper, a wait just under 60 seconds must return the same threshold silently, and one at or above it must warn and return the waited time plus 60. An overlap test should start a second wave during the first and expect a warning naming both ids.

@@ -1,14 +1,29 @@
 /*
  * Plays one quest wave according to its type_. Type 1 plays an adventure and then ends it. Types 2
  * and 3 wait one second. Types 4, 5, 6 and 40 run the wave's Lua loop through QuestEventLuaCtrl,
- * and any other type does nothing. Whatever the branch, the quest data system is then marked as
- * started and is_end is set.
+ * and any other type only writes a warning. Whatever the branch, the quest data system is then
+ * marked as started and is_end is set.
+ * Waits that stay open for long are reported as warnings, and log_enabled_ adds start, wait and
+ * finish messages.
  */
 using System.Collections;
 using UnityEngine;
 
 public class QuestEventPlayCtrl : MonoBehaviour
 {
+	// Seconds of real time between two reports about the same unfinished wait.
+	private const float WAIT_REPORT_SEC = 60.0f;
+	private const int NO_WAVE_ID = -1;
+
+	/// <summary>
+	/// Turns on the start, wait and finish messages. Warnings are written whether it is on or not.
+	/// </summary>
+	[SerializeField]
+	private bool log_enabled_ = false;
+
+	// Wave whose coroutine has started and has not reached its finish yet.
+	private int running_wave_id_ = NO_WAVE_ID;
+
 	private bool is_end_ = false;
 	public bool is_end
 	{
@@ -50,15 +65,61 @@
 		GameSystem.instance.sound_ctrl.FadeBGMIn( "bgm" , "bgm/" , name , true , 15.0f );
 	}
 	
+	private void logWave( int in_wave_id , string in_message )
+	{
+		if( log_enabled_ == true )
+		{
+			Debug.Log( "[QuestEventPlay] wave " + in_wave_id + ": " + in_message , this );
+		}
+	}
+
+	private void warnWave( int in_wave_id , string in_message )
+	{
+		Debug.LogWarning( "[QuestEventPlay] wave " + in_wave_id + ": " + in_message , this );
+	}
+
+	/// <summary>
+	/// Warns once the wait has lasted in_next_report seconds. Returns the waited time at which the
+	/// next report is due, to be passed in again on the next frame.
+	/// </summary>
+	private float reportWait( int in_wave_id , string in_target , float in_wait_start , float in_next_report )
+	{
+		// Real time, so that the report still comes while the time scale is zero.
+		float waited = Time.realtimeSinceStartup - in_wait_start;
+		if( waited < in_next_report )
+		{
+			return( in_next_report );
+		}
+		warnWave( in_wave_id , "still waiting for " + in_target + " after " + waited.ToString("F1") + " sec" );
+		return( waited + WAIT_REPORT_SEC );
+	}
+
+	private void logWaitEnd( int in_wave_id , string in_target , float in_wait_start )
+	{
+		float waited = Time.realtimeSinceStartup - in_wait_start;
+		logWave( in_wave_id , in_target + " done after " + waited.ToString("F2") + " sec" );
+	}
+
 	private IEnumerator playCoroutine( int in_wave_id )
 	{
 		is_end_ = false;
 
 		GameSystem game_system = GameSystem.instance;
 		QuestData quest_data = game_system.data_system.quest_data_system.quest_data;
+		float wave_start = Time.realtimeSinceStartup;
+		if( running_wave_id_ != NO_WAVE_ID )
+		{
+			warnWave( in_wave_id , "started while wave " + running_wave_id_ + " had not finished" );
+		}
+		running_wave_id_ = in_wave_id;
+		var wave_type = quest_data.param[ in_wave_id ].type_;
+		logWave( in_wave_id , "start type " + wave_type );
+
 		if( quest_data.param[ in_wave_id ].type_ == 1 )
 		{
 			AdventureCtrl adventure_ctrl = quest_main_.adventure_ctrl;
+			float wait_start = Time.realtimeSinceStartup;
+			float next_report = WAIT_REPORT_SEC;
 			adventure_ctrl.play( in_wave_id );
 			while( true )
 			{
@@ -66,10 +127,14 @@
 				{
 					break;
 				}
-				yield return( null );
-			}
+				next_report = reportWait( in_wave_id , "adventure play" , wait_start , next_report );
+				yield return( null );
+			}
+			logWaitEnd( in_wave_id , "adventure play" , wait_start );
 			// After play reports is_end, the adventure is told to end, and this coroutine waits on
 			// is_end again before moving on.
+			wait_start = Time.realtimeSinceStartup;
+			next_report = WAIT_REPORT_SEC;
 			adventure_ctrl.end( in_wave_id );
 			while( true )
 			{
@@ -77,8 +142,10 @@
 				{
 					break;
 				}
-				yield return( null );
-			}
+				next_report = reportWait( in_wave_id , "adventure end" , wait_start , next_report );
+				yield return( null );
+			}
+			logWaitEnd( in_wave_id , "adventure end" , wait_start );
 		}
 		else if( quest_data.param[ in_wave_id ].type_ == 2 )
 		{
@@ -98,6 +165,8 @@
 			// Lua playback returns only after quest_event_loop returns true, or a message skip
 			// happens, and the quest menu is closed.
 			QuestEventLuaCtrl event_lua = quest_main_.event_ctrl.event_lua_ctrl;
+			float wait_start = Time.realtimeSinceStartup;
+			float next_report = WAIT_REPORT_SEC;
 			event_lua.play( in_wave_id );
 			while( true )
 			{
@@ -105,12 +174,16 @@
 				{
 					break;
 				}
-				yield return( null );
-			}
+				next_report = reportWait( in_wave_id , "lua event" , wait_start , next_report );
+				yield return( null );
+			}
+			logWaitEnd( in_wave_id , "lua event" , wait_start );
 		}
 		else if( quest_data.param[ in_wave_id ].type_ == 40 )
 		{
 			QuestEventLuaCtrl event_lua = quest_main_.event_ctrl.event_lua_ctrl;
+			float wait_start = Time.realtimeSinceStartup;
+			float next_report = WAIT_REPORT_SEC;
 			event_lua.play( in_wave_id );
 			while( true )
 			{
@@ -118,13 +191,26 @@
 				{
 					break;
 				}
-				yield return( null );
-			}
-		}
-		// This is set after every branch, including unknown types that did nothing.
+				next_report = reportWait( in_wave_id , "lua event" , wait_start , next_report );
+				yield return( null );
+			}
+			logWaitEnd( in_wave_id , "lua event" , wait_start );
+		}
+		else
+		{
+			warnWave( in_wave_id , "type " + wave_type + " has no handling, nothing is played" );
+		}
+		// This is set after every branch, including unknown types that only wrote a warning.
 		game_system.data_system.quest_data_system.is_start = true;
 
 		is_end_ = true;
+
+		// A wave started in the meantime keeps its own record.
+		if( running_wave_id_ == in_wave_id )
+		{
+			running_wave_id_ = NO_WAVE_ID;
+		}
+		logWaitEnd( in_wave_id , "wave" , wave_start );
 
 		yield return( null );
 	}
